The lucky bag shop settles whether it is open only once, when its scene starts. If the sale term begins or ends while the player stays there, its event objects, tap areas and effects keep the old state until the scene is loaded again. Make the shop on the field follow the term while the scene is running, in both directions, within about a second. A tap at home should also bring it up to date. If the term ends while the tutorial is playing, show the usual closed message afterwards instead of opening the lucky bag window.

Start reads Game.Evt.IsLuckyBagShopOpen, uses it to show or hide everything in outTermHideObjects, wires the tap handlers if the shop is open, and calls UpdateEffects. Nothing there arranges for that work to happen again. The value describes a sale term, so it can change while the scene is running, and the field then shows a state that was only true at load time.

OnTap does read the property afresh, which makes the mismatch visible to the player. Suppose the scene starts with the shop open and the term then ends. The event objects are still active and the handlers still forward to OnTap, yet a tap at home produces the LuckyBag.FieldMessage.Closed text. In the opposite case, a scene that starts closed keeps its event objects hidden and its handlers unwired after the term begins, so those areas do nothing for a shop that is actually open.

The remedy is to gather what Start does for the open state into one method that takes the state as an argument, remember which state was last applied, and reapply only when the property differs from it. Start applies the first state unconditionally, because the prefab's own active flags may not match either value. Later checks compare first, so in the ordinary second where nothing happens no object is toggled and no effect is restarted.

For the recurring check I prefer InvokeRepeating with a one second interval over an Update method. Start is an override, so the base class has behaviour of its own, and an Update declared here could hide one it probably needs; that would have to be checked first. A coroutine is the other candidate, but it stops when its game object is deactivated and would need restarting. A repeating invoke carries on through that. It does follow the time scale, so a fully paused game delays the update until time runs again, which is acceptable for a shop sign.

Closing needs care with the handlers. Today a shop that starts closed leaves onTap alone, so I take away only this shop's own OnTap with a delegate subtraction rather than assigning null to everything. On a closed start that subtraction finds nothing to remove and the handler keeps whatever it had. After an open period the assignment has replaced any earlier value, so the result is null. TapEventHandler probably tolerates that, since a closed shop assigns nothing today, but it still has to be checked.

A tap can land between two checks, so the closed test in OnTap refreshes the field before it decides. With the applied state true and the property now false, the present lines show the closed message and leave the event objects standing; the new lines hide them, unhook the handlers and then show the same message. With both values true, the refresh does nothing and the tap goes on to the tutorial step as before. The refresh sits behind the isHome test, so a tap away from home still returns early and leaves the field to the timer.

There is a second gap in the callback passed to Insert. The shop is known to be open when the tap arrives, but the window is presented from the callback, and a tutorial can take a while. If the property is true at the tap and false when the callback runs, the present lines still present and initialise LuckyBagWindow. The new lines repeat the closed test first, show the message and return, so window stays unassigned and a later tap can try again. Both places need the same refresh, message and answer, so they share one helper instead of repeating the localisation key.

Callers keep what they have. The reward tests call OnTap(true) directly on the component, and with the shop open that still reaches the same Insert call. It also works if such a call arrives before Start: the remembered state begins as false, so an open shop is applied at that moment and Start simply applies it once more. TutorialManager looks the shop up by type, probably to call UpdateEffects, whose signature stays as it is. A window already on screen when the term ends is left alone, because closing it could interrupt a draw.

Tests should pin down the transitions. Start closed, flip the property to true, let a little over a second pass, and expect the event objects active and the handlers forwarding; then flip it back and expect the reverse, with both effects off. One more case should end the term between the tap and the tutorial callback and expect the closed message and no LuckyBagWindow. A last one should hold the property steady across several checks and confirm that an event object deactivated by hand stays inactive, which shows that unchanged states are not reapplied.

@@ -1,7 +1,7 @@
 /*
- * Lucky bag shop facility: shows its event objects only while the shop is open, drives its
- * tutorial icon and shine effects, and on a tap at home opens the lucky bag window after the
- * supplemental tutorial.
+ * Lucky bag shop facility: shows its event objects only while the shop is open, following the
+ * term as it begins or ends during the scene, drives its tutorial icon and shine effects, and on
+ * a tap at home opens the lucky bag window after the supplemental tutorial.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,20 +14,49 @@
 	[SerializeField] private GameObject shineEffect; // 抽選していないバッグがある場合に表示するエフェクト
 	[SerializeField] private List<TapEventHandler> tapEventHandlers = new List<TapEventHandler>();
 
+	const float OpenCheckInterval = 1f; // 開催状態を確認する間隔(秒)
+
 	LuckyBagWindow window;
+	bool isOpenApplied; // 現在フィールドに反映されている開催状態
 
 
 	public override void Start()
 	{
 		base.Start();
-		foreach(GameObject go in this.outTermHideObjects) go.SetActive(Game.Evt.IsLuckyBagShopOpen);
-		if(Game.Evt.IsLuckyBagShopOpen)
+		// The first state is always applied, whatever the objects are set to in the prefab.
+		ApplyOpenState(Game.Evt.IsLuckyBagShopOpen);
+		InvokeRepeating(nameof(CheckOpenState), OpenCheckInterval, OpenCheckInterval);
+	}
+
+	// Reapplies the open state only when the term has begun or ended since the last time.
+	private void CheckOpenState()
+	{
+		var isOpen = Game.Evt.IsLuckyBagShopOpen;
+		if(isOpen != isOpenApplied) ApplyOpenState(isOpen);
+	}
+
+	private void ApplyOpenState(bool isOpen)
+	{
+		isOpenApplied = isOpen;
+		foreach(GameObject go in this.outTermHideObjects) go.SetActive(isOpen);
+		// Tap handlers are wired only while the shop is open, so outside the term they do not
+		// forward taps to OnTap.
+		foreach(var handler in tapEventHandlers)
 		{
-			// Tap handlers are wired only while the shop is open, so outside the term they do not
-			// forward taps to OnTap.
-			foreach(var handler in tapEventHandlers) handler.onTap = this.OnTap;
+			if(isOpen) handler.onTap = this.OnTap;
+			else handler.onTap -= this.OnTap;
 		}
 		UpdateEffects();
+	}
+
+	// Brings the field up to date and, if the shop is closed, tells the player so.
+	private bool NoticeIfClosed()
+	{
+		CheckOpenState();
+		if(isOpenApplied) return false;
+
+		NoticeFieldMessage(Localization.Get("LuckyBag.FieldMessage.Closed"));
+		return true;
 	}
 
 	public void UpdateEffects()
@@ -62,11 +91,7 @@
 
 		if(isHome == false) return;
 
-		if(Game.Evt.IsLuckyBagShopOpen == false)
-		{
-			NoticeFieldMessage(Localization.Get("LuckyBag.FieldMessage.Closed"));
-			return;
-		}
+		if(NoticeIfClosed()) return;
 
 		// The window opens only while no reference is held; the tutorial step runs first and its
 		// callback opens it.
@@ -74,6 +99,9 @@
 		{
 			SingletonBehaviour<TutorialManager>.Instance.Insert(SupplementalTutorialModel.Categories.LuckyBag, () =>
 			{
+				// The term can end while the tutorial is playing.
+				if(NoticeIfClosed()) return;
+
 				window = SingletonBehaviour<UIManager>.Instance.PresentUI<LuckyBagWindow>();
 				window.Initialize();
 				iconEffect.SetActive(false);
